The results feed can list games that have not been played yet, where the goal fields are missing or null. Today any such game makes the whole parse fail, so the list never arrives and no error is flagged either. Unplayed games should appear with a configurable placeholder score instead. It should also be possible to leave them out of the list entirely.

Today handleGameObject builds each line by indexing inDict directly with "hometeam", "awayteam", "goalhome" and "goalaway". accessData only stores STRING and NUMBER leaves in dict. A NULL leaf just logs "NULL", and a BOOL leaf just logs its value. So an element like {"hometeam":"A","awayteam":"B","goalhome":null,"goalaway":null} reaches handleGameObject without the goal keys, and the indexer throws KeyNotFoundException. This happens inside the Start coroutine, before parseDone is set and without wasError being set. Unity probably logs the exception and drops the coroutine. checkForOddsText then returns null forever, which a caller reads as "still loading". One future fixture in a results list is enough to lose every finished game in it.

I want unplayed games to be a normal case rather than a failure. A game counts as unplayed when either goal is missing from the element's dict. That covers both a field that is absent and one that is JSON null, since neither gets stored. For such a game the line shows the team names followed by a configurable text, unplayedScoreText. It defaults to "?-?", which keeps the "home - away x-y" shape of the line. A second public option, skipUnplayedGames, leaves such games out of output altogether. Both are plain public fields next to url, so they can be set in the inspector or from code the same way callers already set url.

One alternative is to make the NULL case in accessData store a placeholder string under theKey. I am not doing that. It would put display text into the generic tree walk, and it would treat a null team name as a valid name. It would also do nothing for goal fields that are simply absent. Deciding in handleGameObject with TryGetValue keeps the policy where the line is built.

The team names stay strict. A missing hometeam or awayteam still throws KeyNotFoundException, in the same order as before, because a line without teams has no meaning. I update the doc comment, which currently says any of the four keys throws. Finished games are unaffected. For {"hometeam":"A","awayteam":"B","goalhome":2,"goalaway":1} the line stays "A - B 2-1" with either option set. With goalhome null, the present code throws and no list is produced. With the new lines, output gains "A - B ?-?", or nothing when skipUnplayedGames is true, and parsing carries on to the next element. If only one goal is present, the game still counts as unplayed. A goal that arrives as the empty string is a stored STRING, so it is shown as given.

A test should cover several cases. A feed mixing a finished game and one with null goals should yield both lines with the default placeholder. The same feed with skipUnplayedGames should yield only the finished line. An element with no goal fields at all should behave like the null one. The existing check that checkForOddsText reports null before loading finishes is unchanged.

@@ -11,6 +11,14 @@
 
 	public bool wasError;
 	public string url = "";
+	/// <summary>
+	/// Shown in place of the score for games whose goals are missing or null (not played yet).
+	/// </summary>
+	public string unplayedScoreText = "?-?";
+	/// <summary>
+	/// When true, games without goals are left out of the output instead of shown with unplayedScoreText.
+	/// </summary>
+	public bool skipUnplayedGames = false;
 	private bool parseDone = false;
 	private ArrayList output;
 	
@@ -57,12 +65,23 @@
 	private string theKey;
 	
 	/// <summary>
-	/// Throws KeyNotFoundException if the element lacks any of the four keys; numeric goals arrive
-	/// already turned into text, e.g. 2 becomes "2".
+	/// Throws KeyNotFoundException if the element lacks hometeam or awayteam; numeric goals arrive
+	/// already turned into text, e.g. 2 becomes "2". A game missing either goal (absent or null,
+	/// which accessData does not store) counts as unplayed: it is shown with unplayedScoreText,
+	/// or left out entirely when skipUnplayedGames is set.
 	/// </summary>
 	private void handleGameObject(Dictionary<string,string> inDict){
-      string line1 = inDict["hometeam"] + " - " + inDict["awayteam"] + " " + inDict["goalhome"] + "-" + inDict["goalaway"];
-      output.Add(line1);
+      string teams = inDict["hometeam"] + " - " + inDict["awayteam"];
+      string goalHome;
+      string goalAway;
+      if (inDict.TryGetValue("goalhome", out goalHome) && inDict.TryGetValue("goalaway", out goalAway)){
+         output.Add(teams + " " + goalHome + "-" + goalAway);
+         return;
+      }
+      if (skipUnplayedGames){
+         return;
+      }
+      output.Add(teams + " " + unplayedScoreText);
 		
 	}
 
